The shop's six prices (100, 70, 500, 1000, 5000 and 10000) are written out twice. The display code shows and checks them, and the purchase code subtracts them. A comment warns that the two copies must stay matched. The display switch also repeats the same price, count and overlay block six times. Changing one price today means touching several literals in two places, and missing one makes the shop show one price but charge another. I want each price defined once and the display logic written once. What players see and pay must stay exactly as it is.

Today Updation switches on SControl.currentValue, and each of its six cases does the same three things. It writes a fixed price string into CostText, writes the matching owned count into ChargeAmount, and then uses an if/else to enable CantBuyButton when CoinNumber is below that same price. So every price appears twice inside Updation alone, once as a string and once as a number in the comparison. OnBuyPressed then has its own switch, and each case subtracts a third copy of the price from CoinNumber. A comment above cases 4 and 5 says outright that the two switches must stay matched, and the doc comment on OnBuyPressed repeats that warning. Comments are the only thing keeping eighteen literals in agreement.

The risk is concrete. If someone raises the green gem to 6000 in the display case and forgets OnBuyPressed, the label reads 6000, the overlay hides at 6000 coins, and a press still takes 5000. The mismatch can also run inside one case: the string "5000" and the comparison `>= 5000` sit on different lines and can drift apart. None of this would fail to compile.

I want one ordered list of prices, indexed by the same currentValue the swipe control produces, with both methods reading from it. A static readonly int array holding 100, 70, 500, 1000, 5000 and 10000 in the existing case order does that. It belongs with the other fields, under a doc comment that gives the order: health, mana, then white, yellow, green and blue gems. It is private and static, so nothing outside the class can reach it and no inspector value changes. That matters because these MonoBehaviour fields are serialized, and adding public state would show up in scenes.

With the table in place, Updation no longer needs a switch. It reads currentValue into a local, looks up the price, writes `price.ToString()` into CostText and sets `CantBuyButton.enabled = CoinNumber < price`. That expression is the exact negation of the old `CoinNumber >= price` branch that disabled the overlay, so the overlay state is identical for every balance. For the owned count I build a small array of the six charge fields in the same order and index it. I considered a second helper with its own switch to map an index to a field, but that brings back a six-way switch, and the point is to stop repeating the item order in branching code. The array costs six ints per frame, which is negligible next to the text assignments Updation already does every frame. I keep the public fields HealthCharge and the rest exactly as they are, because the purchase code, Start and probably scene wiring or tests rely on them.

The old switch had an implicit edge case that I have to preserve. A currentValue outside 0 to 5 matched no case, and the texts and overlay stayed as they were. The doc comment on Updation says so. An unchecked array index would instead throw IndexOutOfRangeException every frame for such a value. So the new body wraps its work in a bounds check, `item >= 0 && item < ItemPrices.Length`, and does nothing when the check fails. I update the doc comment to describe the bound in terms of the table, still noting that it means 0 to 5.

There is a small structural choice in how Updation closes. The old method ends with the switch's closing brace followed by the method's brace. The new body opens an if block in place of the switch, so the existing closing brace of the switch now closes the if. That keeps the tail of the method untouched and leaves the shape of the code the same: one block inside the method.

For OnBuyPressed I keep the switch. Each case still has to increment a different field and save a different PlayerPrefs key. Folding those into arrays would mean reworking how the counts are stored, and the keys "Health", "Mana", "WhiteGem" and the rest are saved data that other screens probably read. I leave the keys and the save order untouched. What changes in each case is only the subtraction. `CoinNumber - 100` becomes `CoinNumber - ItemPrices[0]`, `-70` becomes `ItemPrices[1]`, and so on through `ItemPrices[5]` for the blue gem. Each case number then names its own table index, and the price itself no longer appears in this method. The "Coin" key is still written first and the item key second, as before. The comment about saving at once because Update reloads CoinNumber stays true, and I leave it in place.

Three comments become false and need mending. The CostText doc says the price is "set as fixed text in each Updation case". It now comes from the table, so I reword it to say Updation writes it from the price table. The note above cases 4 and 5 disappears with the switch. Its one useful sentence, that Updation and the purchase code must agree, becomes the table's own doc comment, which is the reason the table exists. The OnBuyPressed doc comment says each case must charge the same price as the matching Updation case. I rewrite it to say each case charges the table entry at its own index, and that the case numbers must follow the table's order. I keep the worked example of 600 coins, case 2, giving 100 coins and one more white gem, since it still holds.

The Health example comment, "with 100 coins Health can be bought", now sits above the single overlay assignment. It reads as a general illustration of the rule and stays accurate, since the price at index 0 is 100 and `100 < 100` is false, so the overlay is hidden.

Here is one example under both versions. Take currentValue 3 and a stored balance of 900. The old code reloads CoinNumber to 900 in Update and enters case 3. It sets CostText to "1000" and ChargeAmount to the YellowGemCharge value, and takes the else branch because 900 >= 1000 is false, so CantBuyButton.enabled is true. The new code reads item 3, which is in range, and gets price 1000. It writes "1000" and the value at charges[3], which is YellowGemCharge. It then sets enabled to 900 < 1000, which is true. The labels and overlay are the same.

Here is a second. Take currentValue 2 with 600 coins, then a buy press. Both versions show "500" and hide the overlay, since 600 >= 500 and, in the new form, 600 < 500 is false. The press increments WhiteGemCharge, subtracts 500 (now read from ItemPrices[2]) to leave 100, and saves "Coin" as 100 and "WhiteGem" as the new count. On the next frame CoinText shows "100" and Updation re-enables the overlay, because 100 < 500. The shop is known to be checked for exactly this sequence: CostText "500", then CoinText "100" and the overlay enabled after OnBuyPressed, along with CostText "100" and a hidden overlay for the health item. All of these come out unchanged.

Text formatting needs a check. The old labels were string literals, and the new ones come from int.ToString(). For positive integers in the default format, that produces plain digits with no group separators, so 10000 still renders as "10000" rather than "10,000". The currentValue type also matters. The old switch used integer case labels, and I am assigning it to an int local, so I am relying on it probably being an int field on SwipeControl.

One thing I leave alone is that OnBuyPressed still does not check affordability. It subtracts even when the overlay is showing, exactly as it does today. That is behavior the task does not ask to change, and it stays the same in both versions.

A test should pin the full price list through the new path. Setting currentValue to each of 0 to 5 should give CostText "100", "70", "500", "1000", "5000" and "10000" in turn. A balance one coin below and one coin at each price should flip the overlay to enabled and disabled. Buying each item should reduce the stored "Coin" by the shown price. A value of 6 or -1 should leave the previous texts untouched and throw nothing.

@@ -21,7 +21,7 @@
     public int BlueGemCharge;
 
     /// <summary>
-    /// Price of the selected item, set as fixed text in each Updation case.
+    /// Price of the selected item, written by Updation from the ItemPrices table.
     /// </summary>
     public Text CostText;
     public Text ChargeAmount;
@@ -35,6 +35,13 @@
     /// Overlay that is enabled when the balance is below the selected item's price.
     /// </summary>
     public RawImage CantBuyButton;
+
+    /// <summary>
+    /// Price of each item by SwipeControl currentValue: health, mana, then white, yellow, green
+    /// and blue gems. Updation shows and checks these prices and OnBuyPressed charges them, so
+    /// each price is set here only.
+    /// </summary>
+    static readonly int[] ItemPrices = { 100, 70, 500, 1000, 5000, 10000 };
     
     // Start is called before the first frame update
     void Start()
@@ -54,92 +61,22 @@
     }
 
     /// <summary>
-    /// Called from Update after the balance reload. A currentValue outside 0 to 5 matches no case
-    /// and leaves the texts and overlay as they were.
+    /// Called from Update after the balance reload. A currentValue outside the ItemPrices table
+    /// (0 to 5) leaves the texts and overlay as they were.
     /// </summary>
     void Updation()
     {
-        switch (SControl.currentValue)
+        int item = SControl.currentValue;
+        if (item >= 0 && item < ItemPrices.Length)
         {
-            case 0:
-                CostText.text = "100";
-                ChargeAmount.text = HealthCharge.ToString();
-                // Coins that cover the price hide the can't-buy overlay. For example, with 100
-                // coins Health can be bought.
-                if(CoinNumber>=100)
-                {
-                    CantBuyButton.enabled = false;
-                }
-                else
-                {
-                    CantBuyButton.enabled = true;
-                }
-                break;  
-
-            case 1:
-                CostText.text = "70";
-                ChargeAmount.text = EnergyCharge.ToString();
-                if(CoinNumber>=70)
-                {
-                    CantBuyButton.enabled = false;
-                }
-                else
-                {
-                    CantBuyButton.enabled = true;
-                }
-                break;
-
-            case 2:
-                CostText.text = "500";
-                ChargeAmount.text = WhiteGemCharge.ToString();
-                if(CoinNumber >= 500)
-                {
-                    CantBuyButton.enabled = false;
-                }
-                else
-                {
-                    CantBuyButton.enabled = true;
-                }
-                break;
-                    
-            case 3:
-                CostText.text = "1000";
-                ChargeAmount.text = YellowGemCharge.ToString();
-                if(CoinNumber >= 1000)
-                {
-                    CantBuyButton.enabled = false;
-                }
-                else
-                {
-                    CantBuyButton.enabled = true;
-                }
-                break;
-            // Cases 4 and 5 show 5000 and 10000. OnBuyPressed charges the same amounts for the
-            // same cases, and the two switches must stay matched.
-            case 4:
-                CostText.text = "5000";
-                ChargeAmount.text = GreenGemCharge.ToString();
-                if( CoinNumber >= 5000)
-                {
-                    CantBuyButton.enabled = false;
-                }
-                else
-                {
-                    CantBuyButton.enabled = true;
-                }
-                break;
-            case 5:
-                CostText.text = "10000";
-                ChargeAmount.text = BlueGemCharge.ToString();
-                if(CoinNumber >= 10000)
-                {
-                    CantBuyButton.enabled = false;
-                }
-                else
-                {
-                    CantBuyButton.enabled = true;
-                }
-                break;
+            // Owned counts in the same order as ItemPrices.
+            int[] charges = { HealthCharge, EnergyCharge, WhiteGemCharge, YellowGemCharge, GreenGemCharge, BlueGemCharge };
+            int price = ItemPrices[item];
+            CostText.text = price.ToString();
+            ChargeAmount.text = charges[item].ToString();
+            // Coins that cover the price hide the can't-buy overlay. For example, with 100
+            // coins Health can be bought.
+            CantBuyButton.enabled = CoinNumber < price;
 
         
         }
@@ -148,8 +85,9 @@
   
 
     /// <summary>
-    /// Each case must charge the same price that the matching Updation case checks. For example, at
-    /// 600 coins with case 2 selected, one press stores 100 coins and one more white gem.
+    /// Each case charges the ItemPrices entry at its own index, the price Updation shows and checks,
+    /// so the case numbers must follow the order of that table. For example, at 600 coins with case
+    /// 2 selected, one press stores 100 coins and one more white gem.
     /// </summary>
     public void OnBuyPressed()
     {
@@ -157,7 +95,7 @@
         {
             case 0:
                 HealthCharge++;
-                CoinNumber = CoinNumber - 100;
+                CoinNumber = CoinNumber - ItemPrices[0];
                 // Saved at once because Update overwrites CoinNumber from this key on the next
                 // frame.
                 PlayerPrefs.SetInt("Coin", CoinNumber);
@@ -166,35 +104,35 @@
 
             case 1:
                 EnergyCharge++;
-                CoinNumber = CoinNumber -70;
+                CoinNumber = CoinNumber - ItemPrices[1];
                 PlayerPrefs.SetInt("Coin",CoinNumber);
                 PlayerPrefs.SetInt("Mana",EnergyCharge);
                 break;
             
             case 2:
                 WhiteGemCharge++;
-                CoinNumber = CoinNumber -500;
+                CoinNumber = CoinNumber - ItemPrices[2];
                 PlayerPrefs.SetInt("Coin",CoinNumber);
                 PlayerPrefs.SetInt("WhiteGem",WhiteGemCharge);
                 break;
 
             case 3:
                 YellowGemCharge++;
-                CoinNumber = CoinNumber -1000;
+                CoinNumber = CoinNumber - ItemPrices[3];
                 PlayerPrefs.SetInt("Coin",CoinNumber);
                 PlayerPrefs.SetInt("YellowGem",YellowGemCharge);
                 break;
 
             case 4:
                 GreenGemCharge++;
-                CoinNumber = CoinNumber - 5000;
+                CoinNumber = CoinNumber - ItemPrices[4];
                 PlayerPrefs.SetInt("Coin",CoinNumber);
                 PlayerPrefs.SetInt("GreenGem",GreenGemCharge);
                 break;
 
             case 5:
                 BlueGemCharge++;
-                CoinNumber = CoinNumber -10000;
+                CoinNumber = CoinNumber - ItemPrices[5];
                 PlayerPrefs.SetInt("Coin",CoinNumber);
                 PlayerPrefs.SetInt("BlueGem",BlueGemCharge);
                 break;
